The play-through tests only ever work the left side of the switchboard. Dragging a jack off a slot and plugging it wrongly are checked on the left, and the right side only gets plugged by the connect helper. Several rules of a call are never pinned down:
- half a call (one side plugged) must keep ringing and start no dialogue, whichever side goes first;
- a connected call's jacks must survive clicks on their slots;
- the bell falls silent when a call ends;
- the next call counts only its own slots;
- the left screen edge steps the camera the way the right one does.

These tests are wanted so that a regression on either side is caught.

Today the drag test and the plug test both look up the ringing jack with `Ringing(game.lJacks, game.lSlots)`. The right side appears only as the source of a "wrong" jack pushed into a left slot. If the right-hand jacks lost their drag offset, stopped returning home, or accepted a wrong plug, nothing would notice, because the only place a right slot gets plugged is `Connect`. `Connect` exercises just the happy path. Each test's fixture is the same scene, so the gap is simply that the side is hard-coded.

The cleanest way to cover both sides is to make those two tests xUnit theories over `tipo`, with `[InlineData(0)]` and `[InlineData(1)]`. I add a small instance helper that returns the jacks and slots of a side. It returns `(game.lJacks, game.lSlots)` for tipo 0 and the right pair otherwise, which matches the existing comment that tipo is 0 on the left and 1 on the right.

The alternative would be to duplicate each test with a "Right" suffix. That doubles the code and invites the copies to drift. A theory keeps one body and one name, so the existing test names stay as they are.

In the plug test, the "other side" jack becomes `Ringing` of `Side(1 - tipo)`, and its target becomes `slots[otherJack.slotDest]` on this side. That indexing is safe because the ringing test already asserts that array order is id order on each side. The second wrong case, this side's ringing jack into `slots.First(s => s != slot)`, carries over unchanged. So do the closing checks: a correct plug adds exactly that slot to `connectedSlots`, and a click cannot pull it out.

In the drag test I also keep hold of the ringing slot. After a drop off any slot, the jack already must return to its exact start and re-enable its collider. I add that both lamps still read `spiaAccesa`. A stray drag should not change what the player sees is ringing. That agrees with the plug test, where an unplugged ringing jack and its still-ringing slot go back to accesa.

Next is half a call. Today nothing checks the bell or the dialogue when only one side is plugged. The only connection check plugs both sides in a fixed left-then-right order inside `Connect`. The rule the game rests on is that the call connects only once both ringing jacks are in their slots.

The new theory plugs the given side first. It then checks four things:
- `connectedSlots` holds just that slot;
- `suoneria` is still playing;
- the plugged pair shows `spiaConnessa` while the other pair still shows `spiaAccesa`;
- after `wait 2.1`, the screen is still the empty `"-,-,-,- npc '' player ''"`.

2.1 s is longer than the per-line delay of 2, so a dialogue that had wrongly started would have shown by then. Plugging the other side must then stop the bell and put both slots in `connectedSlots`. It must light all four components `spiaInUso` and show `dialoghi[0].testo`. Running this for tipo 1 proves that order does not matter.

To find the pairs after the call is connected, I cannot rely on `isRing`: once the call is up, it probably no longer marks them. So `Connect` changes to return the two pairs it computed before dragging, left then right. Its callers today discard its result, and a `void` call site still compiles against a method that returns an array, so nothing else needs touching.

While there, `Connect` also asserts that `suoneria` is playing after its 1.1 s wait. That sharpens every test that connects: for the second call in the dialogue test, it checks that the next call really rings. Until now only a comment claimed that.

With the pairs returned, a new fact connects a call and clicks each slot. Each jack must stay at its slot's position with both lamps at `spiaInUso`, and the first line must still be shown. Then, after `wait 2.1`, the second line must appear. Each `Click` costs three frames (move, down, up), so two clicks take six frames, 0.2 s. Counting from the connect, the wait ends near 2.3 s. That lies between the second line at 2 s and the third at 4 s, so the expected screen is `"-,personaggio3,-,- npc 'Doctor's office, how can I help?' player ''"`, exactly as the dialogue test sees it 2.1 s after connecting.

The dialogue test gains three checks:
- after the stop line has reset everything, `suoneria` is not playing. The stop arrives just past the third 2 s delay, and the next call rings a second after that, so the bell should be silent at that point;
- when the second call is connected, `connectedSlots` has exactly two entries. This pins down that the previous call's slots were cleared with the rest of the reset, which the all-off lamps and `slotDest` −1 strongly suggest is intended;
- both new pairs show `spiaInUso`.

For the camera, the edge test currently covers top, bottom and right. It ends with the right band at x 795 taking `target.position.x` to 3. The vertical part shows the rule: from an extreme, the opposite band returns to default, and a second entry goes to the other extreme.

I mirror that on the horizontal axis, using x 5, which sits at the left edge just as 795 sits at the right. Each entry comes after a return to the centre at 400 300, because `OnPointerEnter` fires only on entering a band.

From 3, the first left entry must give 0. The second must take x below 0. I assert only that it is negative, because the left limit is not written anywhere in the test. Two right entries must then retrace 0 and 3 exactly.

None of these moves changes y, so y must still be −2 from the vertical sweep. That confirms the axes step independently, as the disabled-area check already implies when x keeps 0.

For two concrete cases: with tipo 1, the drag test today cannot be run at all, because there is no parameter. Under the theory, it picks the single right jack with `isRing`, grabs it 20 px off centre, and checks the same −120 px follow and exact return. In the edge test, the sequence after x 3 becomes 0, negative, 0, 3. Today it stops at 3.

One edge case: in the plug theory for tipo 1, the first wrong case puts the left ringing jack into the right slot whose id equals its `slotDest`. That slot may be the ringing one. The existing `target.isRing ? "spiaAccesa" : "spiaSpenta"` check already handles that, so it holds for both sides unchanged.

Finally, the header comment gains a sentence saying that one-side tests run once per tipo. The plug test's inline comment changes from "the slot of its number" to "the slot of its number on this side", since the target is no longer always on the left.

@@ -5,7 +5,8 @@
  * replay moves, presses and releases over it. Drags and clicks therefore go through the same
  * raycasts, OnMouseDown calls and edge bands as play does. Each test begins with Player.Boot,
  * which reloads the menu and clears the engine, and all but the first go on through StartGame to a
- * fresh main scene. The ringing jack is found through isRing, never assumed by index.
+ * fresh main scene. The ringing jack is found through isRing, never assumed by index. Tests that
+ * concern one side run once for each tipo, so the right side is played as fully as the left.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,10 @@
         game = GameManager.GM;
     }
 
+    // The jacks and slots of one side: tipo 0 is the left, 1 the right.
+    (JackManager[] jacks, SlotManager[] slots) Side(int tipo) =>
+        tipo == 0 ? (game.lJacks, game.lSlots) : (game.rJacks, game.rSlots);
+
     // The ringing jack of a side and the slot it must go to.
     static (JackManager jack, SlotManager slot) Ringing(JackManager[] jacks, SlotManager[] slots)
     {
@@ -84,14 +89,19 @@
         return (jack, slots.Single(s => s.id == jack.slotDest && s.tipo == jack.tipo));
     }
 
-    void Connect()
+    // Plugs both ringing jacks into their slots and returns the pairs, left then right, since
+    // isRing may no longer pick them out once the call is connected.
+    (JackManager jack, SlotManager slot)[] Connect()
     {
         // 1.1 s is 33 frames, a little past the one second before the first call rings.
         Run("wait 1.1");
-        foreach (var (jack, slot) in new[] { Ringing(game.lJacks, game.lSlots), Ringing(game.rJacks, game.rSlots) })
+        Assert.True(game.suoneria.isPlaying);
+        var pairs = new[] { Ringing(game.lJacks, game.lSlots), Ringing(game.rJacks, game.rSlots) };
+        foreach (var (jack, slot) in pairs)
         {
             Drag(jack, slot);
         }
+        return pairs;
     }
 
     // Which sprite each portrait shows (left, right, main, mainR), and the NPC's and the player's text.
@@ -156,6 +166,23 @@
         Run("mouse 400 300");
         Run("mouse 795 300");
         Assert.Equal(3, target.position.x);
+        // The left edge mirrors the right: from x 3 a first entry comes back to default, and a
+        // second goes past it to the left.
+        Run("mouse 400 300");
+        Run("mouse 5 300");
+        Assert.Equal(0, target.position.x);
+        Run("mouse 400 300");
+        Run("mouse 5 300");
+        Assert.True(target.position.x < 0);
+        // Going right from the left extreme retraces the same steps.
+        foreach (float x in new[] { 0f, 3f })
+        {
+            Run("mouse 400 300");
+            Run("mouse 795 300");
+            Assert.Equal(x, target.position.x);
+        }
+        // The side bands leave the vertical position where the bottom band put it.
+        Assert.Equal(-2, target.position.y);
     }
 
     [Fact]
@@ -177,12 +204,15 @@
         Assert.True(Vector3.Distance(toTarget, cam.rotation * -Vector3.forward) < 1e-4f);
     }
 
-    [Fact]
-    public void ADraggedJackFollowsThePointerAndGoesBackWhenDroppedOffASlot()
-    {
-        StartGame();
-        Run("wait 1.1");
-        JackManager jack = Ringing(game.lJacks, game.lSlots).jack;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADraggedJackFollowsThePointerAndGoesBackWhenDroppedOffASlot(int tipo)
+    {
+        StartGame();
+        Run("wait 1.1");
+        var (jacks, slots) = Side(tipo);
+        var (jack, slot) = Ringing(jacks, slots);
         Vector3 start = jack.transform.position;
         // The grab point is 20 px right of and above the jack's centre, so the check below can see
         // that the jack keeps that offset from the pointer.
@@ -202,17 +232,23 @@
         Assert.Equal(start, jack.transform.position);
         Assert.True(jack.GetComponent<Collider>().enabled);
         Assert.False(jack.GetComponent<AudioSource>().isPlaying);
-    }
-
-    [Fact]
-    public void APluggedJackStaysButOnlyTheRightOneCountsAndCantBeClickedOut()
-    {
-        StartGame();
-        Run("wait 1.1");
-        var (jack, slot) = Ringing(game.lJacks, game.lSlots);
-        JackManager rightJack = Ringing(game.rJacks, game.rSlots).jack;
-        // A jack of the other side, into the slot of its number, and one of this side meant for another slot.
-        foreach (var (wrong, target) in new[] { (rightJack, game.lSlots[rightJack.slotDest]), (jack, game.lSlots.First(s => s != slot)) })
+        // The stray drag changes nothing the player sees: the jack and its slot still ring.
+        Assert.Equal(("spiaAccesa", "spiaAccesa"), (Light(jack), Light(slot)));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void APluggedJackStaysButOnlyTheRightOneCountsAndCantBeClickedOut(int tipo)
+    {
+        StartGame();
+        Run("wait 1.1");
+        var (jacks, slots) = Side(tipo);
+        var (otherJacks, otherSlots) = Side(1 - tipo);
+        var (jack, slot) = Ringing(jacks, slots);
+        JackManager otherJack = Ringing(otherJacks, otherSlots).jack;
+        // A jack of the other side, into the slot of its number on this side, and one of this side meant for another slot.
+        foreach (var (wrong, target) in new[] { (otherJack, slots[otherJack.slotDest]), (jack, slots.First(s => s != slot)) })
         {
             Vector3 start = wrong.transform.position;
             Drag(wrong, target);
@@ -238,6 +274,37 @@
         Assert.Equal(("spiaConnessa", "spiaConnessa"), (Light(jack), Light(slot)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void OneSidePluggedInKeepsTheCallRingingUntilTheOtherFollows(int tipo)
+    {
+        StartGame();
+        Run("wait 1.1");
+        var (jacks, slots) = Side(tipo);
+        var (otherJacks, otherSlots) = Side(1 - tipo);
+        var (jack, slot) = Ringing(jacks, slots);
+        var (otherJack, otherSlot) = Ringing(otherJacks, otherSlots);
+        Drag(jack, slot);
+        // Half a call counts its slot but connects nothing: the bell goes on, the other side keeps
+        // ringing, and no dialogue starts however long it waits.
+        Assert.Equal(new[] { slot }, game.connectedSlots);
+        Assert.True(game.suoneria.isPlaying);
+        Assert.Equal(("spiaConnessa", "spiaConnessa"), (Light(jack), Light(slot)));
+        Assert.Equal(("spiaAccesa", "spiaAccesa"), (Light(otherJack), Light(otherSlot)));
+        Run("wait 2.1");
+        Assert.True(game.suoneria.isPlaying);
+        Assert.Equal("-,-,-,- npc '' player ''", Screen());
+        // Whichever side went first, the second plug connects the call.
+        Drag(otherJack, otherSlot);
+        Assert.False(game.suoneria.isPlaying);
+        Assert.Equal(2, game.connectedSlots.Count());
+        Assert.Contains(slot, game.connectedSlots);
+        Assert.Contains(otherSlot, game.connectedSlots);
+        Assert.All(new Component[] { jack, slot, otherJack, otherSlot }, c => Assert.Equal("spiaInUso", Light(c)));
+        Assert.Equal(game.dialoghi[0].testo, game.testoNpc.text);
+    }
+
     [Fact]
     public void BothRingingJacksInTheirSlotsConnectTheCall()
     {
@@ -252,6 +319,25 @@
     }
 
     [Fact]
+    public void AConnectedCallCantBePulledApartWhileItsDialogueRuns()
+    {
+        StartGame();
+        var pairs = Connect();
+        // Clicking the slot of a connected call leaves its jack plugged and in use.
+        foreach (var (jack, slot) in pairs)
+        {
+            Click(slot);
+            Assert.Equal(slot.transform.position, jack.transform.position);
+            Assert.Equal(("spiaInUso", "spiaInUso"), (Light(jack), Light(slot)));
+        }
+        // The two clicks take 6 frames, so after 2.1 s more the second line is showing and the
+        // third, due 4 s after the connection, is not.
+        Assert.Equal(game.dialoghi[0].testo, game.testoNpc.text);
+        Run("wait 2.1");
+        Assert.Equal("-,personaggio3,-,- npc 'Doctor's office, how can I help?' player ''", Screen());
+    }
+
+    [Fact]
     public void TheDialogueShowsEachSpeakerUntilAStopLineEndsTheCall()
     {
         StartGame();
@@ -271,11 +357,16 @@
         Assert.Equal(home, jacks.Select(j => j.transform.position));
         Assert.All(game.lSlots.Concat(game.rSlots), s => Assert.Equal("spiaSpenta", Light(s)));
         Assert.Equal("-,-,-,- npc '' player ''", Screen());
+        // The stop line ends the call; the bell stays quiet until the next one rings.
+        Assert.False(game.suoneria.isPlaying);
         // The next call rings a second later, with the screen still clear until it is connected,
         // and its dialogue goes on from the line after the stop.
-        Connect();
+        var second = Connect();
         // The second call opens with entry 3 of dialoghi, whose speaker 1 appears in the main
         // portrait, with its text in the player's box.
         Assert.Equal("-,-,personaggio1,- npc '' player 'Switchboard. Who do you want, caller?'", Screen());
+        // Only the new call's two slots count, and its jacks and slots show the in-use lamp.
+        Assert.Equal(2, game.connectedSlots.Count());
+        Assert.All(second, p => Assert.Equal(("spiaInUso", "spiaInUso"), (Light(p.jack), Light(p.slot))));
     }
 }
